Every prop row carries a type number, but the prop table can only be queried by ID or picked from at random across all rows. Code that wants "all props of type 2" or "a random prop of type 2" has to walk the table and filter, or roll again until the type matches. The table should answer these by type: it should say whether a type has any rows, list a type's rows in load order, and pick uniformly within one type. ID lookup, the whole-table random pick and the loading rules should behave exactly as they do today.

Right now the class keeps one structure, m_Dic, which maps each ID to its SPropData. ParsePropConfig fills in ID, Type, Res and Quota from the row's attributes and adds the struct under its ID. Besides GetInstance and Init, the public surface is GetPropConfigByID and GetRandomItemData. GetRandomItemData draws an index with Random.Range(0, m_Dic.Count) and counts it down while enumerating the dictionary. Type is parsed and stored, and nothing in the class ever reads it again. The only way to group props by kind is to scan m_Dic from outside. Callers can't do even that, because m_Dic is private, so they have to keep their own lists of IDs per type.

I'll add a second index next to m_Dic: a Dictionary<uint, List<uint>> from type number to the IDs of that type, in the order the rows were parsed. Storing IDs instead of copies of SPropData keeps m_Dic as the single owner of the row data. The by-type queries resolve each ID through m_Dic, so the two can't disagree about a row's contents. The index is built once while loading. Every later query is then a single dictionary hit plus a walk over that type's own rows, not over the whole table.

I considered two alternatives. One was to add filtering variants that scan m_Dic on every call, like GetRandomItemData does now. That works, but each pick costs a full pass. The other was a retry loop: call GetRandomItemData until the type matches. That has no bound when a type is rare and never ends when the type has no rows. A load-time index avoids both, and it also gives a stable order (load order) for the listing query. Dictionary enumeration order doesn't formally guarantee that.

There are three new queries. HasPropType says whether any row has a given type. GetPropConfigsByType returns a new List<SPropData> with that type's rows in load order, and an empty list for an unknown type, so callers can loop without a null check. GetRandomItemDataByType follows the shape of GetPropConfigByID: it takes a ref SPropData and returns bool. It returns false and leaves prop untouched when the type has no rows. Otherwise it uses Random.Range(0, ids.Count), whose int overload excludes the upper bound, so the index always falls inside the list. Using the bool-and-ref shape means an empty type can't be confused with a real row, unlike GetRandomItemData, which hands back a default struct with ID 0 and a null Quota.

The index is updated in ParsePropConfig right after m_Dic.Add. The order matters. Add throws on a repeated ID, and if the index were updated first, a duplicate row would leave a stray ID in its type's list even though loading failed. With the update placed after Add, a duplicate throws exactly as it does today and the index never holds an ID that m_Dic rejected. Init creates the new dictionary next to m_Dic, so a fresh Init resets both together.

The row's type comes from the lowercase "type" attribute. A row that spells it "Type", or leaves it out, keeps Type at 0 and so lands in the type-0 list. That follows directly from the existing parsing. I'll extend the comment there to say so, because the attribute spelling now decides which group a row is queried under, not just a stored field. The header comment also has to mention the type index and the new queries, since it currently describes the class as supporting only lookup and a uniform random pick.

Before Init, the new queries throw the same way GetPropConfigByID does, because the index is null then. That matches the existing behaviour. Rows can also be fed to ParsePropConfig by name through reflection, which probably happens only after Init. To be safe, the parser creates the index on demand if it is still null. A parse that works today with m_Dic in place then doesn't start failing over the new field.

Here is an example. Suppose the rows are ID 901 with type="2", ID 902 with type="2", and ID 903 with no type attribute. Today, getting the type-2 props means scanning outside the class, and the only built-in random pick draws from all three rows, each with chance one in three. After the change, the index holds 2 → [901, 902] and 0 → [903]. GetPropConfigsByType(2) returns the rows for 901 and 902 in that order. GetRandomItemDataByType(2, ref prop) draws Random.Range(0, 2), which is 0 or 1, and returns true with 901 or 902. HasPropType(3) is false, and GetRandomItemDataByType(3, ref prop) returns false and leaves prop as it was. A fourth row with ID 901 throws from m_Dic.Add, and the type-2 list stays [901, 902].

The returned list is a fresh list, so adding or removing entries in it doesn't touch the table. SPropData is a struct, but its Quota is a List<float>, so the copies in that list share their Quota lists with the stored rows. GetPropConfigByID already hands out the same shared reference, so this adds no new exposure, and the comment on GetPropConfigsByType speaks only about the list itself.

Nothing existing changes. GetPropConfigByID, GetRandomItemData and ParsePropConfig keep their names and signatures. The ':'-separated Quota parsing with the invariant culture is unchanged, so ID lookups, the quota join, and the Init call at startup all behave as before. Tests should check that rows of one type come back in load order, that an unknown type gives an empty list and a false pick with prop unchanged, and that a row spelled with "Type" is found under type 0. A repeated ID should still throw and leave the earlier type list unchanged. Repeated random picks within a type should return only IDs of that type.

@@ -1,8 +1,9 @@
 /*
  * Loads prop rows from Data/Prop into a dictionary keyed by ID, each with a type number, a
- * resource string and a list of float quotas. It supports lookup and a uniform random pick. The
- * shared object from GetInstance needs Init first, because Init creates the dictionary, binds
- * ParsePropConfig and requests the load.
+ * resource string and a list of float quotas. Rows are also indexed by type in load order. It
+ * supports lookup by ID or by type and a uniform random pick, over all rows or within one type.
+ * The shared object from GetInstance needs Init first, because Init creates the dictionaries,
+ * binds ParsePropConfig and requests the load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,9 @@
     //读出来的表
     Dictionary<uint, SPropData> m_Dic;
 
+    //按类型索引的道具ID，保持读表顺序
+    Dictionary<uint, List<uint>> m_TypeDic;
+
     public static PropConfig GetInstance()
     {
         if (instance == null)
@@ -40,6 +44,7 @@
     public void Init()
     {
         m_Dic = new Dictionary<uint, SPropData>();
+        m_TypeDic = new Dictionary<uint, List<uint>>();
         Client.XmlInterface.BindXMLNodeParser("Data/Prop", ParsePropConfig);
         Client.XmlInterface.LoadAndParseXML("Data/Prop");
     }
@@ -51,6 +56,42 @@
         if (!m_Dic.ContainsKey(ID))
             return false;
         prop = m_Dic[ID];
+        return true;
+    }
+
+    //该类型是否有道具配置
+    public bool HasPropType(uint Type)
+    {
+        // Like the ID lookup, this throws before Init.
+        return m_TypeDic.ContainsKey(Type);
+    }
+
+    //按类型获取道具配置列表
+    public List<SPropData> GetPropConfigsByType(uint Type)
+    {
+        // Returns a new list in the order the rows were loaded; an unknown type gives an empty
+        // list. Adding or removing entries in it does not change the table.
+        List<SPropData> list = new List<SPropData>();
+        List<uint> ids;
+        if (!m_TypeDic.TryGetValue(Type, out ids))
+            return list;
+        for (int nIndex = 0; nIndex < ids.Count; nIndex++)
+        {
+            list.Add(m_Dic[ids[nIndex]]);
+        }
+        return list;
+    }
+
+    //按类型获取随机道具
+    public bool GetRandomItemDataByType(uint Type, ref SPropData prop)
+    {
+        // Picks uniformly among the props of this type. An unknown type returns false and leaves
+        // prop untouched.
+        List<uint> ids;
+        if (!m_TypeDic.TryGetValue(Type, out ids) || ids.Count == 0)
+            return false;
+        int nIndex = Random.Range(0, ids.Count);
+        prop = m_Dic[ids[nIndex]];
         return true;
     }
 
@@ -83,7 +124,7 @@
             if (xatID != null)
                 sProp.ID = uint.Parse(root.GetAttribute("ID"));
             // The attribute is read as lowercase "type"; XML names are case-sensitive, so a "Type"
-            // attribute is ignored and Type stays 0.
+            // attribute is ignored and Type stays 0, which also files the row under type 0.
             XmlAttribute xatType = root.GetAttributeNode("type");
             if (xatType != null)
                 sProp.Type = uint.Parse(root.GetAttribute("type"));
@@ -106,6 +147,16 @@
             }
             // Add throws on a repeated ID.
             m_Dic.Add(sProp.ID, sProp);
+            // The type index is only updated once the ID is known to be new.
+            if (m_TypeDic == null)
+                m_TypeDic = new Dictionary<uint, List<uint>>();
+            List<uint> ids;
+            if (!m_TypeDic.TryGetValue(sProp.Type, out ids))
+            {
+                ids = new List<uint>();
+                m_TypeDic.Add(sProp.Type, ids);
+            }
+            ids.Add(sProp.ID);
         }
     }
 
